When a column has several total summaries, the adapter for the native Android grid always joins them with a newline. In a narrow or single-line summary footer this stacks the values vertically or cuts them off, and integrators cannot ask for something like "Sum=10; Max=4" instead. It should be possible to choose the text placed between a column's summaries when the adapter is created. The default must stay a newline so existing grids look the same, and a missing (null) choice should fall back to that default.

Today `GetTotalSummary` asks the wrapped provider for a string array, returns null when the array is null or empty, and otherwise starts from `summaries[0]` and appends each later entry with a hard-coded `$"\n{summaries[i]}"`. The newline is fixed in code. Its only record is the comment above the loop, which gives the example `["Sum=10", "Max=4"]` becoming `"Sum=10\nMax=4"`. The native grid probably shows the result as one footer cell per column. So whoever sets up the grid has no say in how several summaries share that cell. A layout that wants them side by side has to accept stacked lines.

The adapter has one obvious place for such a choice: its constructor, which already takes the `IGridDataProvider` it wraps. I keep the existing one-argument constructor and chain it to a new two-argument one that also takes the separator. The factory that builds the grid model calls `new DataProvider(formsGrid)` and still compiles and behaves exactly as before. I pass the default through `this(...)` rather than using an optional parameter. That keeps the old single-parameter signature as a real overload, which is safer for anything already bound to it.

The separator is stored in a readonly field. A public constant `DefaultSummarySeparator` holds `"\n"`, so the default has a name instead of a bare escape inside an interpolated string. I also expose the chosen value through a get-only `SummarySeparator` property at the end of the class, so callers and tests can see what the adapter uses.

I decide against a settable property. The native grid reads total summaries when it builds its footer. A separator that changes at runtime would not refresh anything on its own and would only invite confusing half-updated states. Fixing it at construction matches the adapter's role as a thin, stateless bridge.

A null separator falls back to the default through `??` in the constructor, so a caller that forwards an unset option gets newlines instead of the summaries silently run together. A caller who really wants the summaries run together can still pass an empty string explicitly. That is their choice, and I don't second-guess it.

The joining loop keeps its shape. It still starts from the first entry and appends `summarySeparator + summaries[i]` for each index from 1 upward. The null and empty-array early return stays untouched. A one-element array still comes back unchanged, because the loop body never runs. The comment above the loop now names the separator and its newline default. The file header gets a sentence about summary joining, since it lists everything else the adapter passes to the native control.

Worked through with values: for `["Sum=10", "Max=4"]` the present code returns `"Sum=10\nMax=4"`. Under the new code, an adapter built with the one-argument constructor returns the same `"Sum=10\nMax=4"`. One built with `"; "` returns `"Sum=10; Max=4"`, and one built with null returns `"Sum=10\nMax=4"` again. For `["Count=3"]` every variant returns `"Count=3"`. For null or an empty array every variant returns null, as now.

A test should pin down four things: the one-argument constructor still joins with a newline, a custom separator appears exactly once between each pair of entries and never at the start or end, a null separator yields `DefaultSummarySeparator`, and the null and empty-array cases still return null. The existing test that drives `SetCellValue` through `Model.DataProvider` is unaffected, because value conversion stays as it is.

@@ -3,7 +3,8 @@
  * control reads row counts, cell values, display and error texts, group info and total summaries
  * through it. Values sent to the native side pass through ValueConverter.ConvertToNative. Values
  * coming back are converted with ConvertFromNative to the column's type before they reach the
- * wrapped provider.
+ * wrapped provider. When a column has several total summaries, they are joined into one text with
+ * a separator chosen when the adapter is created, a newline by default.
  */
 using DevExpress.Android.Grid.Models;
 using DevExpress.Android.Grid.Providers;
@@ -13,9 +14,15 @@
 
 namespace DevExpress.Maui.DataGrid.Android.Internal {
 	public class DataProvider : Java.Lang.Object, DevExpress.Android.Grid.Providers.IDataProvider {
+		public const string DefaultSummarySeparator = "\n";
 		readonly IGridDataProvider dataProvider;
-		public DataProvider(IGridDataProvider dataProvider) {
+		readonly string summarySeparator;
+		public DataProvider(IGridDataProvider dataProvider) : this(dataProvider, DefaultSummarySeparator) {
+		}
+		public DataProvider(IGridDataProvider dataProvider, string summarySeparator) {
 			this.dataProvider = dataProvider;
+			// A null separator falls back to the newline used before the separator was configurable.
+			this.summarySeparator = summarySeparator ?? DefaultSummarySeparator;
 		}
 		public int RowCount {
 			get {
@@ -47,13 +54,14 @@
 		public string GetTotalSummary(int columnVisibleIndex) {
 			var summaries = dataProvider.GetTotalSummary(columnVisibleIndex);
 			// A null or empty summary array yields null. Several summaries for one column are
-			// joined with newlines, e.g. ["Sum=10", "Max=4"] becomes "Sum=10\nMax=4".
+			// joined with SummarySeparator, a newline by default, e.g. ["Sum=10", "Max=4"] becomes
+			// "Sum=10\nMax=4", or "Sum=10; Max=4" when the separator is "; ".
 			if(summaries == null || summaries.Length == 0)
 				return null;
 
 			var text = summaries[0];
 			for(int i = 1; i < summaries.Length; i++) {
-				text += $"\n{summaries[i]}";
+				text += summarySeparator + summaries[i];
 			}
 			return text;
 		}
@@ -69,5 +77,11 @@
 		public string GetCellErrorText(string fieldName, int visibleIndex) {
 			return dataProvider.GetCellErrorText(fieldName, visibleIndex);
 		}
+		// The text placed between the total summaries of one column; fixed when the adapter is created.
+		public string SummarySeparator {
+			get {
+				return summarySeparator;
+			}
+		}
 	}
 }
